The enemy ramp-up is meant to ease a player into a round: at most 3 cops at first, then 5, then 8, and the full maxCops only after 15 seconds. Today those steps are timed from when the level loaded, not from when the round actually began. If the player waits before starting, or starts a new round without the level reloading, the cap is already at maxCops on the first spawn tick, and the pool fills almost at once. The ramp should be timed from the start of each round and begin again for every new round.

StartSpawning runs every 0.5 s through InvokeRepeating. It reads Time.timeSinceLevelLoad into time and turns it into currentCopsAllowed: 3 below 6 s, 5 below 10 s, 8 below 15 s, and maxCops after that. It then compares activeEnemyCount() with that cap. Only after that does it check GameManager.Instance.isGameOver() and isGameStarted(), and it returns early unless a game is running. So the cap follows the level clock, even though spawning only happens while a round runs.

That is where the ramp goes wrong. The level clock keeps running before the game starts, so any time spent in a waiting state before the first round counts toward the ramp. Take a player who starts the game 20 s after the level loads. On the first tick that gets past the game-state check, time is about 20, so currentCopsAllowed is maxCops, 15 by default. CircleSpawn then places one cop per tick with no gentle opening, and the pool is full after about 7.5 s. The same happens when a round ends and a new one starts without a reload, if GameManager does that. The second round inherits a level clock that is already past 15 s and starts at full strength. The ramp exists only for a player who starts within the first few seconds of loading.

What I want is a clock that belongs to the round. The obvious choice is to note the level time when a round is first seen running and subtract it afterwards. I keep this in a field, roundStartTime, set to -1 while no round is running. Scaled level time still fits for the measurement itself. The only problem is the origin, so I keep Time.timeSinceLevelLoad and move the zero point.

I put this in a small private method, roundTime(), next to activeEnemyCount(). It checks the same two GameManager calls that StartSpawning already uses. If the game has not started or is over, it sets roundStartTime back to -1 and returns 0. Otherwise it sets roundStartTime the first time it sees the round running and returns the time since then. StartSpawning then uses roundTime() where it used Time.timeSinceLevelLoad, and the chain of thresholds stays exactly as it is. The numbers 6, 10 and 15, and the caps 3, 5, 8 and maxCops, do not change. Only what "time" measures changes.

I considered moving the game-state check above the cap check, so the cap is only computed while a round runs. I decided against it. The comment there says the cap is checked first on purpose, so that mostEnemies keeps being updated through activeEnemyCount() even when no game is running. Reordering would change that. With roundTime() doing its own check of the game state, the order in StartSpawning can stay as it is. That comment stays true, and I extend it to say the round clock is settled before either check.

I also thought about setting the start time from a callback when the game starts. But this component only polls GameManager. Nothing here is notified of the start, and adding an event would mean changing GameManager, which this work should not need. Polling at the spawn tick also makes the reset for a second round fall out naturally. Any tick that sees the game over or not started clears roundStartTime, so the next running tick starts a fresh ramp.

There is an edge case from the polling. The round start is detected up to one tick late, so the ramp may begin up to 0.5 s after the real start. That only delays the cap rise slightly, so it errs on the gentle side. More importantly, the first running tick sees roundTime() return exactly 0, so its cap is 3, the opening value, as intended.

A second edge case: if a round ends and the next one starts between two ticks, no tick ever sees the game stopped. The clock would then not reset. With a 0.5 s interval that needs a game over and a restart inside half a second, which seems unlikely for a flow that probably passes through some game-over state. I note it rather than build around it.

While no round is running, roundTime() returns 0, so currentCopsAllowed is 3 on those ticks. Before, it was whatever the level clock gave. Nothing spawns in that state either way, because of the game-state return. activeEnemyCount() is still called on every tick before that return, so mostEnemies is updated just as before. One difference: the early return for a full cap now happens against 3 instead of a larger number. That only decides which of two returns ends the tick, and both end it without spawning. If cops from a finished round are still active, they count toward the cap as they did before. This component never deactivates them, and that stays so.

Example one: the level loads, the player waits 20 s, then starts. Today the first running tick has time ≈ 20 and the cap is 15. With the change, that tick sets roundStartTime to about 20 and sees 0 elapsed, so the cap is 3. It becomes 5 at 6 s into the round, 8 at 10 s, and 15 at 15 s. Example two: a round ends at 40 s and a new one starts at 45 s without a reload. Today the new round gets 15 straight away. With the change, the first game-over tick sets roundStartTime back to -1, and the tick after 45 s starts the ramp again at 3.

Some comments need updating so they stay true. The class summary says the cap rises over time. I make it say the time since the current round started. The comment above the thresholds says "time since level load". It now describes the round clock and says the cap is 3 while no round is running. The new field and method each get a short comment that follows the file's style of explaining intent. Nothing public changes. enemyType, player, maxCops, lookAtPlayer and GetPooledObject keep their names and behaviour, so the prefab setup that assigns enemyType still builds the spawner as before.

A test should pin down a few things. First, a round started well after level load opens with a cap of 3, not maxCops. Second, the cap reaches 5, 8 and maxCops at 6, 10 and 15 s of round time. Third, a game-over followed by a new start resets the cap to 3. Fourth, mostEnemies is still updated on ticks where no round is running.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pools maxCops copies of enemyType[0] and every 0.5 s places one on a 90-unit circle around the
-/// player, within a cap that rises over time.
+/// player, within a cap that rises over the time since the current round started.
 /// </summary>
 public class SpawnerCS : MonoBehaviour {
     public GameObject[] enemyType;
@@ -18,6 +18,9 @@
 
     float delay = 0.5f;
     int currentCopsAllowed = 2;
+    // Time.timeSinceLevelLoad at which the current round was first seen running by a spawn tick;
+    // negative while no round is running, so the next round starts its ramp from zero.
+    float roundStartTime = -1f;
 	
     // Use this for initialization
     void Start()
@@ -51,9 +54,10 @@
 
     void StartSpawning()
     {
-        float time = Time.timeSinceLevelLoad;
-        // The cap rises with time since level load: 3 before 6 s, 5 before 10 s, 8 before 15 s,
-        // then maxCops. A pool smaller than the cap limits spawning on its own.
+        float time = roundTime();
+        // The cap rises with time since the current round started: 3 before 6 s, 5 before 10 s,
+        // 8 before 15 s, then maxCops. While no round is running the time is 0, so the cap is 3.
+        // A pool smaller than the cap limits spawning on its own.
         if (time < 6)
         {
             currentCopsAllowed = 3;
@@ -68,7 +72,7 @@
             currentCopsAllowed = maxCops;
         }
         // The cap is checked before the game state, so mostEnemies keeps updating even when no
-        // game is running.
+        // game is running. The round clock has already been settled by roundTime above.
         if (activeEnemyCount() >= currentCopsAllowed)
         {
             return;
@@ -151,5 +155,25 @@
 
     }
 
+    // Seconds since the current round started, or 0 while no round is running. The start is taken
+    // from the first spawn tick that sees the game running and is cleared on any tick that sees it
+    // stopped, so waiting before a round, or an earlier round, does not count towards the cap.
+    float roundTime()
+    {
+        bool running = GameManager.Instance.isGameStarted() && !GameManager.Instance.isGameOver();
+        if (!running)
+        {
+            roundStartTime = -1f;
+            return 0f;
+        }
+
+        float now = Time.timeSinceLevelLoad;
+        if (roundStartTime < 0f)
+        {
+            roundStartTime = now;
+        }
+        return now - roundStartTime;
+    }
+
 
 }
